Startup table creation and the clearing of local tables before a synchronization leave no trace of what they decide. A failed schema read passes silently as "no database", nothing records which data sets are cleared or why printer settings are kept or removed, and a failure while clearing reaches the caller with its original stack trace lost. Make these decisions and failures readable in the standard .NET trace output, and let the caller receive the same exception with its original stack trace intact. Which tables are created or emptied, and what is returned, must stay as it is.

The weakest spot is the schema check. It asks for the columns of PosEmployee and returns whether there are any, and its catch has no exception variable: it returns false and the cause is gone. A brand new installation and a file that cannot be read therefore look the same from outside. Both answers send the startup path into table creation, so the first visible symptom of a damaged or locked file may be a confusing error somewhere later.

Clearing has a related problem at its end. The catch does nothing except throw ex, which resets the stack trace to that line. The type and message survive, but the place where the failure began does not. That matters because the block mixes direct deletes with calls to helper services, and a message alone does not always say which of them failed. SyncManager awaits this method, so whatever it reports about a failed synchronization starts from the shortened trace.

The third gap is in decisions rather than failures. The printer branch deletes every printer setting when at least one belongs to another station, and otherwise keeps them all. That is a surprising rule when someone wonders where a station's printer went, and today nothing says which way it went. The synchronization exception and patch rows are also emptied without a word, although those rows are probably the very records someone would want to know had existed.

I use System.Diagnostics.Trace. It belongs to the standard library, has separate information, warning and error levels, and lets the host choose where the output goes through listeners. Debug would suit less, because its calls vanish from builds without the DEBUG symbol, and those are the builds running on real devices. Trace calls depend on the TRACE symbol in the same way. It is probably defined for this project, but that still has to be checked for the release configuration.

For the schema check I give the catch a variable and write the whole exception as a warning. A warning fits better than an error because the method still answers and startup goes on. The result stays false, so the branch taken afterwards is the same. An empty column list needs no message of its own there, since the startup method announces that it is creating tables; if that announcement comes without a preceding warning, the table was simply absent.

To say what a run covers, I need the set flags in readable form, so one private helper collects their names. I considered logging at each delete, but that would scatter messages over the whole method and bury the few that matter. The helper lists 23 flags in the file's own one-line if style, using nameof so that a renamed property cannot leave a stale text behind. Reflection over the options would be shorter, but it would also pick up any unrelated property and is less dependable once a mobile build is trimmed.

Take options where only SyncUser and SyncBillTypes are true. At present a clearing run with them says nothing. With the change it starts with "Clearing synchronized tables for flags: SyncUser, SyncBillTypes". If every flag is false, the text ends in "none" instead of an empty tail, which makes it clear that the call was made with nothing selected and that the list was not cut off.

Take printer settings with one entry for the current station and one for another. The count of foreign entries is 1, so all are deleted, now as before, and the trace says that all 2 are being deleted with 1 belonging to other stations. With two entries that are both for the current station the count is 0, nothing is deleted, and the trace says 2 are kept. A null or empty list gets its own message, so silence after the flags line means the print flag was off or the run stopped earlier.

At the end of clearing, DeleteAll already returns the number of rows it removed, so I keep the two results for the synchronization tables and put them in the closing message. That costs no extra query. In the catch I write the exception as an error and use a bare throw, which passes on the same object with its trace preserved. Code that catches by type or reads the message sees no difference; only the stack trace becomes longer and more useful.

A null options argument deserves a thought. The flags line runs inside the try, and the helper reads SyncPosStation first, so null still ends in a NullReferenceException for the awaiting caller, and that failure is now recorded as well. Placing the line before the try would have let this one case escape the error message.

In the startup method the flags come from a newly constructed options object, and a trace of them before creation shows what its defaults enable. A message after creation marks completion, so a start without an end points to an exception in between. When SyncUser is off, PosEmployee is not created there, and the same branch will run again at the next start unless the table has appeared by then. I write that as a warning, because otherwise repeated creation looks like a fault. The case with no stored users gets one line before the Shift table is ensured.

A test should attach a trace listener and pin a few things: that a clearing run names exactly the flags that are set, that the two printer cases give different messages while the stored rows behave as they do now, and that a failing delete produces an error entry and an exception whose stack trace reaches below DeleteAllTables. I would match on flag names and counts and leave whole sentences alone. None of the messages contains station identifiers or stored values of its own, only names and counts, plus the text of an exception where there is one.

@@ -9,6 +9,8 @@
  * instance is created, so every instance opens the file.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,8 +74,10 @@
                 var x1 = Connection.GetTableInfo("PosEmployee");
                 return (x1.Count != 0);
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // Traced here because the caller cannot tell a failed read from a missing table.
+                Trace.TraceWarning($"Reading the PosEmployee schema failed, treating it as no database: {ex}");
                 // Any exception while reading the schema is reported as no database, which sends
                 // InitializeSqlLiteDataBase into table creation.
                 return false;
@@ -256,6 +260,7 @@
             var result = false;
             try
             {
+                Trace.TraceInformation($"Clearing synchronized tables for flags: {DescribeSetFlags(syncOptions)}");
                 // DeleteAll removes every row but keeps the table and its columns, so later
                 // inserts need no table creation.
                 if (syncOptions.SyncPosStation) Connection.DeleteAll<PosCard>();
@@ -353,18 +358,31 @@
                         // check.
                         var count = PrinterSettings.Count(model => model.StationGUID != CurrentPOSGuid);
                         if (count > 0)
+                        {
+                            Trace.TraceInformation(
+                                $"Deleting all {PrinterSettings.Count} printer settings, {count} belong to other stations");
                             await PrinterSettingService.DeleteAll();
+                        }
+                        else
+                            Trace.TraceInformation(
+                                $"Keeping {PrinterSettings.Count} printer settings, none belong to other stations");
                     }
+                    else
+                        Trace.TraceInformation("No printer settings stored, nothing to delete");
                 }
                 // Synchronization exception and patch rows are cleared on every call that gets
                 // this far, whatever flags are set.
-                Connection.DeleteAll<SynchronizationException>();
-                Connection.DeleteAll<SynchronizationPatch>();
+                var exceptionRows = Connection.DeleteAll<SynchronizationException>();
+                var patchRows = Connection.DeleteAll<SynchronizationPatch>();
+                Trace.TraceInformation(
+                    $"Clearing finished, removed {exceptionRows} synchronization exceptions and {patchRows} patches");
                 result = true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError($"Clearing synchronized tables failed: {ex}");
+                // A bare throw keeps the stack trace of the step that failed.
+                throw;
             }
             return result;
         }
@@ -384,14 +402,55 @@
                 // created only when SyncUser is set, this branch runs again on each start until
                 // that table exists. Repeating CreateTable keeps existing tables and rows.
                 var syncOptions = new SynchronizationOptions();
+                Trace.TraceInformation($"No PosEmployee table found, creating tables for flags: {DescribeSetFlags(syncOptions)}");
                 CreateAllTables(syncOptions);
                 CreateFirstInstallationTables();
+                Trace.TraceInformation("Table creation finished");
+                if (!syncOptions.SyncUser)
+                    Trace.TraceWarning("SyncUser is off, so PosEmployee was not created; table creation repeats on each start until it exists");
             }
             // When GetPosUsers returns an empty list, the Shift table is created through the
             // shared instance. If it already exists, CreateTable only adds missing columns.
             var users = UsersService.GetPosUsers();
             if (users.Count == 0)
+            {
+                Trace.TraceInformation("No users stored, making sure the Shift table exists");
                 GetSqlLiteDataBase().Connection.CreateTable<Shift>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the flags set in syncOptions for trace messages, or "none" when no
+        /// flag is set. A flag that CreateAllTables or DeleteAllTables starts to check belongs
+        /// here too.
+        /// </summary>
+        private static string DescribeSetFlags(SynchronizationOptions syncOptions)
+        {
+            var names = new List<string>();
+            if (syncOptions.SyncPosStation) names.Add(nameof(syncOptions.SyncPosStation));
+            if (syncOptions.SyncShopInfo) names.Add(nameof(syncOptions.SyncShopInfo));
+            if (syncOptions.SyncUser) names.Add(nameof(syncOptions.SyncUser));
+            if (syncOptions.SyncUserPermission) names.Add(nameof(syncOptions.SyncUserPermission));
+            if (syncOptions.SyncBillTypes) names.Add(nameof(syncOptions.SyncBillTypes));
+            if (syncOptions.SyncReturnSalesOptions) names.Add(nameof(syncOptions.SyncReturnSalesOptions));
+            if (syncOptions.SyncOrderOptions) names.Add(nameof(syncOptions.SyncOrderOptions));
+            if (syncOptions.SyncSalesmen) names.Add(nameof(syncOptions.SyncSalesmen));
+            if (syncOptions.SyncDrivers) names.Add(nameof(syncOptions.SyncDrivers));
+            if (syncOptions.SyncDeliveryArea) names.Add(nameof(syncOptions.SyncDeliveryArea));
+            if (syncOptions.SyncBankCards) names.Add(nameof(syncOptions.SyncBankCards));
+            if (syncOptions.SyncOptions) names.Add(nameof(syncOptions.SyncOptions));
+            if (syncOptions.SyncCustomerOptions) names.Add(nameof(syncOptions.SyncCustomerOptions));
+            if (syncOptions.SyncReturnCopounSettings) names.Add(nameof(syncOptions.SyncReturnCopounSettings));
+            if (syncOptions.SyncSegment) names.Add(nameof(syncOptions.SyncSegment));
+            if (syncOptions.SyncCodingInfo) names.Add(nameof(syncOptions.SyncCodingInfo));
+            if (syncOptions.IsGroupsChecked) names.Add(nameof(syncOptions.IsGroupsChecked));
+            if (syncOptions.IsMaterialImageChecked) names.Add(nameof(syncOptions.IsMaterialImageChecked));
+            if (syncOptions.IsCustomersChecked) names.Add(nameof(syncOptions.IsCustomersChecked));
+            if (syncOptions.IsAccountsChecked) names.Add(nameof(syncOptions.IsAccountsChecked));
+            if (syncOptions.IsExchangeChecked) names.Add(nameof(syncOptions.IsExchangeChecked));
+            if (syncOptions.IsSpecialOffersChecked) names.Add(nameof(syncOptions.IsSpecialOffersChecked));
+            if (syncOptions.IsPrintChecked) names.Add(nameof(syncOptions.IsPrintChecked));
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
     }
 }
